An instrument's field set only knows the latest value and precision of each field. Once a field is updated or removed, nothing says whether the destination already has that state, so a caller must resend everything or keep its own record.

We want the field set to tell which fields differ from what was last contributed, and which contributed fields are no longer held, with callers reporting what they have sent or withdrawn. Moving to another exchange, security type or destination must make every held field due again. Existing calls must behave as they do today.

The class holds one instrument's contributed fields together with the exchange, security type and destination they belong to. What it stores is the present state only. The header says that PutFieldValue updates an existing ContributionField in place, so the moment a new value arrives the previous one is gone, and with it any way to tell whether the destination has seen the current one.

That matters because contributing is the whole purpose of this data. ContributionQuoteCache reads the old value of each field before it calls PutFieldValue, which is enough to notice a change at that instant. It does not help later: if a send is put off or refused, the old value has already been overwritten, and the field set cannot say that the field is still owed to the destination.

Take a field BID at 101.5 with precision 2 that has been sent, then updated to 101.6. Today the object holds 101.6 and precision 2, and nothing else. A second update to 101.6 leaves exactly the same state. The caller cannot tell a value that still needs sending from one that went out a minute ago, so it either sends both times or keeps books of its own.

I could set a changed flag whenever PutFieldValue runs, but a flag answers a different question. If BID goes from 101.5 to 101.6 and back to 101.5 before anything is sent, a flag says changed although the destination is already right. A flag also has to be set on every route by which a field can change, and one forgotten route makes it silently wrong.

So I keep a second dictionary, m_contributedFields, holding each field as it was last contributed, and compare on request. The comparison reads m_fieldValues as it stands, so it does not matter which route a change came in by. The price is one extra small object per contributed field and a walk over one instrument's fields for each question, which should be cheap since an instrument probably carries only a handful.

GetPendingFields returns every held field that has no contributed counterpart, or whose value or precision differs from it. Precision has to count, because the same number published to a different number of decimals is a different contribution. In the example it yields one entry, BID with 101.6 and 2. After MarkContributed is called with those three values it yields an empty list, and a repeated update to 101.6 keeps it empty.

Values are of type object, so I compare them with Object.Equals, which copes with null on either side and compares boxed numbers by value. A boxed int 1 and a boxed double 1.0 are not equal under it, so a change of type makes the field pending. That errs towards one send too many, which is the safe direction. An object altered internally while its reference stays the same would not be noticed, but quote fields are probably plain numbers and strings.

The pending entries are copies rather than the held objects. Since held fields are updated in place, handing them out would let a new value slip into a list that the caller is halfway through sending. For the same reason MarkContributed takes the value and precision that were sent instead of just an id. If 101.7 arrives while 101.6 is on its way, marking 101.6 leaves BID pending with 101.7, whereas marking by id alone would record 101.7 as delivered when it never was.

Removal needs its own answer, because a field that is gone cannot appear among the held ones. GetRemovedFieldIds lists the ids that were contributed and are no longer held, and MarkWithdrawn forgets one of them once the destination has been told. A field that was never contributed and is then removed shows up in neither list, which is right, since there is nothing to withdraw.

Removing a field and adding it back with the same value and precision before any withdrawal also leaves both lists without it. The destination still holds exactly that state, so no traffic is needed. If the withdrawal did go out and was marked before the field came back, the contributed record is gone and the field is pending again, as it should be.

The contributed record only means something for one target. If Destination goes from A to B, B has received nothing, yet a record carried over from A would report an unchanged BID as already delivered. The setters for SecType, Exchange and Destination therefore clear the record when the new value differs from the present one. Assigning the same value again keeps it, so a caller that sets all three every time does not cause a full resend. The separate Precision property is not part of the target, so its setter stays a plain assignment.

Clearing the record also empties the list of removed ids, and that has a consequence for callers: whatever still has to be withdrawn from the old target must be read before the target is changed. I say so in the comment on GetRemovedFieldIds. Likewise, a confirmation that arrives late for the old target must not be marked against the new one. The class cannot detect that, because MarkContributed carries no target, so it remains the caller's duty.

Existing use is unaffected. The setters still store whatever they are given, Count still reports held fields only, so the cache drops an instrument at the same moment as before, and nothing consults the new record unless asked. The record has to exist before any setter runs, so the constructor creates it next to m_fieldValues. I add no locking, so the new members need whatever protection callers already give the others; whether the cache holds a lock around all of its access still has to be checked before it adopts them.

Tests should pin the full cycle: a new field is pending, marking it clears it, and a changed value or a changed precision alone brings it back, while a value that returns to the contributed one does not. They should also cover marking an older value than the one now held, removal before and after contribution, and re-adding a removed field. For the target, each of the three properties should be set once to an equal value, which keeps the record, and once to a different one, which makes every held field pending and leaves no removed ids.

@@ -2,7 +2,8 @@
  * Holds one instrument's contributed fields by field id, together with the exchange, security type
  * and destination they belong to. PutFieldValue adds a ContributionField or updates an existing
  * one in place. ContributionQuoteCache uses Count to remove an instrument once its last field is
- * gone.
+ * gone. It also remembers each field as it was last contributed, so that a caller can send only
+ * the fields that changed since then and withdraw the ones that are no longer held.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,38 @@
         public int SecType
         {
             get { return this.m_secType; }
-            set { this.m_secType = value; }
+            set
+            {
+                if (this.m_secType != value)
+                {
+                    this.m_contributedFields.Clear();
+                }
+                this.m_secType = value;
+            }
         }
         public string Exchange
         {
             get { return this.m_exchange; }
-            set { this.m_exchange = value; }
+            set
+            {
+                if (this.m_exchange != value)
+                {
+                    this.m_contributedFields.Clear();
+                }
+                this.m_exchange = value;
+            }
         }
         public string Destination
         {
             get { return this.m_destination; }
-            set { this.m_destination = value; }
+            set
+            {
+                if (this.m_destination != value)
+                {
+                    this.m_contributedFields.Clear();
+                }
+                this.m_destination = value;
+            }
         }
         public int Precision
         {
@@ -52,6 +74,12 @@
 
         private Dictionary<string, ContributionField> m_fieldValues;
 
+        /// <summary>
+        /// Each field as it was last contributed. Cleared when the exchange, security type or
+        /// destination changes, because the new target has not received anything yet.
+        /// </summary>
+        private Dictionary<string, ContributionField> m_contributedFields;
+
         #endregion
     
     /// <summary>
@@ -65,6 +93,7 @@
     public InstrumentFieldDict()
     {
         m_fieldValues = new Dictionary<string, ContributionField>();
+        m_contributedFields = new Dictionary<string, ContributionField>();
     }
 
     /// <summary>
@@ -133,6 +162,60 @@
     
     
     
+    /// <summary>
+    /// Held fields that were never contributed, or whose value or precision differs from what was
+    /// last contributed. The entries are copies, so a later update does not alter them.
+    /// </summary>
+    public List<ContributionField> GetPendingFields()
+    {
+        List<ContributionField> pending = new List<ContributionField>();
+        foreach (KeyValuePair<string, ContributionField> entry in m_fieldValues)
+        {
+            ContributionField field = entry.Value;
+            ContributionField contributed = null;
+            if (!m_contributedFields.TryGetValue(entry.Key, out contributed)
+                || !Object.Equals(field.Value, contributed.Value)
+                || field.Precision != contributed.Precision)
+            {
+                pending.Add(new ContributionField(entry.Key, field.Value, field.Precision));
+            }
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Ids that were contributed but are no longer held. Read them before changing the exchange,
+    /// security type or destination, which empties this list.
+    /// </summary>
+    public List<string> GetRemovedFieldIds()
+    {
+        List<string> removed = new List<string>();
+        foreach (string fieldId in m_contributedFields.Keys)
+        {
+            if (!m_fieldValues.ContainsKey(fieldId))
+            {
+                removed.Add(fieldId);
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Takes the value and precision that were sent, as the held field may have moved on since.
+    /// </summary>
+    public void MarkContributed(string fieldId, object value, int precision)
+    {
+        m_contributedFields[fieldId] = new ContributionField(fieldId, value, precision);
+    }
+
+    /// <summary>
+    /// Forgets what was contributed for the field; if it is still held, it becomes pending.
+    /// </summary>
+    public void MarkWithdrawn(string fieldId)
+    {
+        m_contributedFields.Remove(fieldId);
+    }
+
     public int Count
     {
         get{return m_fieldValues.Count;}
